When saving the STK settings, the dialog reads each required box twice: once raw for the missing-information check, and again, trimmed, for the values it stores. The rule for what counts as filled in is therefore kept apart from what is actually saved, and the two can drift. Check the same values that get saved, with no change to what users see or what is stored.

btnSave_Click currently works in two passes over the same controls. The first tests the raw Text of the consumer key, consumer secret, short code and pass key with string.IsNullOrWhiteSpace. The second, once that check has passed, reads those four boxes again with Trim and puts the results into a StkSettings. The two passes agree today only because the blank test and the trimming treat whitespace the same way. Nothing ties them together, so someone who changes how one value is cleaned up has to remember that the check looks at a different expression.

I want one reading of the form, so I build the settings object first and let the check look at its properties. The trimming then sits in a single place, and the condition is about the values that go to SaveSettings. Since those values are already trimmed, string.IsNullOrEmpty is enough: Trim with no arguments strips the same characters that IsNullOrWhiteSpace regards as white space. I considered a loop over an array of the required text boxes, but that only shortens the condition and still leaves every box read twice. Separate local strings for the four values would also work, yet they would add names that merely repeat the properties.

Take a consumer key of three spaces with the other boxes filled. At present IsNullOrWhiteSpace is true for the raw text, the warning appears and the handler returns. With the new order the key becomes an empty string in the object, IsNullOrEmpty is true, and the same warning and return follow. Take a short code typed as " 123456 " with everything else filled. At present the raw text passes the check and "123456" is stored; afterwards "123456" is both what is checked and what is stored.

The one difference in sequence is that a StkSettings now gets created even when a required box is blank, and is then simply dropped. That is harmless as long as the class is a plain holder of values, which it probably is given how the initializer fills it; I should confirm that its setters and constructor do nothing more. SaveSettings still runs only after the check, so an incomplete form never reaches it. Store number and callback URL stay outside the condition and may still be saved empty, Mode is still the fixed "TILL", and IsEnabled is still true. The comment about whitespace has to change, because the check no longer deals with raw text.

ManagementForm creates the dialog with its parameterless constructor, and nothing here touches that. A test should pin down that a whitespace-only value in each of the four required boxes in turn gives the warning and saves nothing, that padded values are stored without their padding, and that an empty store number and callback URL do not block saving.

@@ -42,17 +42,6 @@
 
         private void btnSave_Click(object? sender, EventArgs e)
         {
-            // Whitespace-only text counts as missing. Store number and callback URL are never
-            // checked, so they can be saved as empty strings.
-            if (string.IsNullOrWhiteSpace(txtConsumerKey.Text) || 
-                string.IsNullOrWhiteSpace(txtConsumerSecret.Text) || 
-                string.IsNullOrWhiteSpace(txtShortCode.Text) ||
-                string.IsNullOrWhiteSpace(txtPassKey.Text))
-            {
-                CustomMessageBox.ShowBox("Required Information Missing", "Please complete all required STK Push settings before saving.", CustomMessageType.Warning);
-                return;
-            }
-
             // Every save also sets IsEnabled to true.
             var settings = new StkSettings
             {
@@ -65,6 +54,18 @@
                 Mode = "TILL", // Forced to TILL due to Paybill unavailability
                 IsEnabled = true
             };
+
+            // The values are already trimmed, so whitespace-only text is empty here and counts as
+            // missing. Store number and callback URL are never checked, so they can be saved as
+            // empty strings.
+            if (string.IsNullOrEmpty(settings.ConsumerKey) ||
+                string.IsNullOrEmpty(settings.ConsumerSecret) ||
+                string.IsNullOrEmpty(settings.ShortCode) ||
+                string.IsNullOrEmpty(settings.PassKey))
+            {
+                CustomMessageBox.ShowBox("Required Information Missing", "Please complete all required STK Push settings before saving.", CustomMessageType.Warning);
+                return;
+            }
 
             StkSettingsService.SaveSettings(settings);
             CustomMessageBox.ShowBox("Settings Saved", "The STK Push settings have been saved successfully.", CustomMessageType.Success);
